Reading a record collection does avoidable work per entry: the list starts empty although the expected count is already known, and each body looks up its entry's header again and again. Make reading large collections cheaper, with identical results for every count passed today.

The two-argument constructor receives A_1 and stores it in adbo, yet it creates adbm as an empty ArrayList with no size hint. ActionRecord passes Header.Category there and later sets that same field from Body.Records.Count, so the number is in practice the entry count. Filling the list therefore makes it regrow and copy its contents several times on the way to a size known from the start. In the body pass, every step goes back through spr.Header(): the visibility test, the Attributes lookup, attaching the body and fetching Parent() to read it.

I size the list in the constructor and take the header once per entry in the body pass. The hint needs bounds. The parameter is a plain int, a negative value is accepted today, and ArrayList throws on a negative capacity, so I clamp at zero. I also cap it at 1024, because the count probably comes from the stream and a damaged value should not reserve a huge array before anything is read. Merging the body pass into the entry pass would save more, but it is not possible: bodies have to be read after the entries and in entry order.

With a count of 100, the list now goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots; afterwards it has one array of 100. With 5000 it starts at 1024 and doubles three times instead of climbing from 4. With -1 the capacity is 0 and construction still succeeds. A visible pGuides entry with Offset 12 costs four Header() calls today and one afterwards, while a hidden entry costs one either way.

Holding the header in a local is safe because the present code already relies on Header() returning the same object: it attaches a body through one call and reads it back through another. The Offset test, the choice of body type and the read order stay as they are. A test should pin that counts of -1, 0 and something above 1024 construct without error, and that a mix of hidden, zero-Offset and visible entries gets the same bodies and leaves the reader at the same position. The gain is modest per collection and grows with the number of entries.

@@ -32,7 +32,9 @@
     /// </summary>
     public RecordCollection(int A_0, int A_1)
     {
-        adbm = new ArrayList();
+        // Room for the expected entries up front. The count is bounded because it may be negative
+        // or far larger than what the stream really holds; the list still grows past the cap.
+        adbm = new ArrayList(System.Math.Max(0, System.Math.Min(A_1, 1024)));
         adbo = A_1;
     }
     /// <summary>
@@ -55,34 +57,35 @@
         }
         foreach (SizedRecord spr in Records())
         {
+            var header = spr.Header();
             // Entries that are hidden or have zero Offset get no body and consume no further
             // bytes.
-            if (spr.Header().IsVisible() && spr.Offset() > 0)
+            if (header.IsVisible() && spr.Offset() > 0)
             {
-                pVar = spr.Header().Attributes();
+                pVar = header.Attributes();
                 switch (pVar)
                 {
                     case RecordEntry.Properties.pGuides:
-                        spr.Header().ryc(new CellFactory());
+                        header.ryc(new CellFactory());
                         break;
                     case RecordEntry.Properties.pSegmentInfo:
-                        spr.Header().ryc(new RecordFactory());
+                        header.ryc(new RecordFactory());
                         break;
                     case RecordEntry.Properties.pVertices:
-                        spr.Header().ryc(new VerticesRecord());
+                        header.ryc(new VerticesRecord());
                         break;
                     case RecordEntry.Properties.pConnectionSites:
-                        spr.Header().ryc(new ConnectionSitesRecord());
+                        header.ryc(new ConnectionSitesRecord());
                         break;
                     default:
                         // Unrecognised attributes fall back to a FixedBytesField built with the
                         // entry's Offset as its size.
-                        spr.Header().ryc(new FixedBytesField((int)spr.Offset()));
+                        header.ryc(new FixedBytesField((int)spr.Offset()));
                         break;
                 }
                 // Each body is read as soon as it is attached, so bodies must appear in the stream
                 // in the same order as their entries.
-                spr.Header().Parent().__n5feceb66ffc86f38d952786c(A_0);
+                header.Parent().__n5feceb66ffc86f38d952786c(A_0);
             }
         }
     }
